Deleting a payment from a ticket's payment list can do nothing and still report success. The window opened for a whole ticket reads its payments separately, while a delete only recognises the very object held in the ticket's own collection. A row that is an equal copy is never found, so the payment stays on the ticket.

Deleting a shown payment should remove the ticket's matching payment even when the row is a separate copy. If no payment matches, or several equal ones do, nothing should be removed and the delete must report failure. The list should still refresh.

The weakness sits in Apagar. It searches doc.Pagamentos with FindIndex and the == operator, casting the item to DocumentoPagamentoTicket on the way. If the search gives an index, the payment is optionally deleted and then removed from the collection. If it gives -1, both steps are skipped, but the list is still rebound and refreshed and the method returns true. The comment in the method says as much, so a caller has no way to tell a real delete from one that does nothing.

That would be a curiosity if the shown rows always came from doc.Pagamentos. They do not. ShowAll sets the ticket as the parent and then hands the viewer a loader that calls DocumentoPagamentoTicketList.GetByDocumento(d). That is a separate read from the collection Apagar searches, and it probably builds new objects each time. Unless DocumentoPagamentoTicket overloads ==, which I doubt, a row from that loader and the payment in the collection are two objects for one payment, and the comparison fails.

Take a ticket whose collection holds a payment of 30 and one of 50, with the window showing copies of both. I delete the row of 30. Today FindIndex returns -1, nothing is deleted or removed, the list is rebound to the collection that still holds 30 and 50, and the answer is true. With the new search the identity pass also gives -1, but the contents pass finds one payment of 30 with the same mode, bank and cheque number, at index 0. It is removed, 50 remains, and the answer is true for a good reason.

Rebinding has an odd side effect at present: after the first failed delete the rows are the collection's own objects, so a second try on the same payment works. A user would see a delete that needs doing twice. I want the first one to work, and I can use the same rebinding as the way out when a match is uncertain.

The first pass stays exactly the present identity comparison. When the row is the object in the collection, that answer is certain and nothing should override it, even if another payment looks the same. Only when it finds nothing do I compare contents. So a list already bound to doc.Pagamentos keeps deleting precisely the row that was picked.

For contents I compare ValorEntregue as a number and the mode, bank and cheque columns as text. The obvious alternative is the record's ID, but payments that are not saved yet probably all carry the same default ID, and this list does hold payments that exist only in memory. Matching on ID alone could then pick the wrong one, and I would need to know what an unsaved ID looks like. The values the user reads in the row are a safer basis here.

I leave ValorAsString out of the comparison. It is a display text, probably formatted and so possibly rounded, whereas ValorEntregue is the amount itself. The other three column names are already string literals in DataBind. I give them constants, so that the grid and the comparison cannot drift apart when a column is renamed, and the titles and widths passed to AddColumn remain as they are.

Reading those three values goes through TypeDescriptor, because the file knows them only as column names. System.ComponentModel is already imported, so no new using is needed. If a name does not resolve to a property, I treat the payments as different instead of equal: a comparison that lacks information must not lead to a delete. An empty bank or cheque number is another trap, since a payment built in memory may hold null where one read back holds an empty text. Convert.ToString turns a null value into an empty string, and trimming takes care of padding.

Equal payments are the case where contents cannot decide. Suppose the collection holds two cash payments of 25 and the shown rows are copies. Both match, and with ApagarDirecto on, picking one would delete a stored record on a guess. The search gives -1 as soon as it meets the second match, so nothing is removed and Apagar returns false. The list is then rebound, the two rows become the collection's own objects, and the next delete finds the chosen one by identity at once.

The other refusals follow the same path. An item that is not a DocumentoPagamentoTicket becomes null through the cast, and the search answers -1 without looking further. A payment that matches nothing also gives -1. In each case Apagar rebinds, refreshes and returns false, where today it returns true. A null collection still fails in the search just as it does now, provided the item is a payment; I do not widen the work to that.

The direct delete needs one decision of its own. When the match is by contents there are two entities, the shown copy and the one in the ticket. I call Delete on the ticket's entity, as the present code does, because that is the object leaving the collection. ApagarDirecto keeps its meaning and its default of false; only its comment has to say which entity is deleted and that a refused delete touches nothing.

The change of return value is what a caller can notice. The payment form sets ApagarDirecto to false and gives the list its total, and the existing ticket test creates an item, adds it and reads valorFalta; none of that depends on the result of Apagar. The base viewer probably does use it when the user deletes a row, so it still has to be checked what it does with false. I do not add a message box here, since the base may already show one and a second would be noise.

I also considered changing ShowAll to load doc.Pagamentos directly, which would make the rows and the collection the same objects. It would cure that one entry point, but the window would then show what is in memory and not what is read for the ticket, which is a different promise to the user. It would also leave Apagar reporting success for anything it fails to find. Fixing the search and the answer covers every source of rows, so ShowAll keeps its loader and only gains a comment about the copies.

A test should put payments of 30 and 50 in a ticket, call Apagar with a separate payment equal to the first, and expect true with only the 50 left. A second should use two equal payments of 25 and a third equal copy, expecting false and a count of two, then pass the second of the collection's own objects and expect true with the first one remaining. A third should pass a payment of 40 that matches nothing and expect false with the collection untouched. One more pair, differing only in null against empty bank name, pins the text comparison.

@@ -1,7 +1,9 @@
 /*
  * Lists the payments of a DocumentoTicket set as the parent object, working on the parent's
  * Pagamentos collection. New payments get the unpaid remainder and the parent's ID. After a
- * successful add or a delete, the list is rebound to doc.Pagamentos and refreshed. ListChanged is
+ * successful add, and after every delete attempt, the list is rebound to doc.Pagamentos and
+ * refreshed. A delete looks for the shown payment in that collection, first as the same object and
+ * then by its contents, and fails when it cannot tell which payment is meant. ListChanged is
  * re-raised as ListChange so an owner can react. ShowAll builds the viewer for a ticket and shows
  * it with a loader that reads that ticket's payments.
  */
@@ -24,6 +26,16 @@
 {
     public class lvDocumentoModoPagamentoTicket : ListViewer
     {
+        private const string ColunaModo = "ModoAsString";
+        private const string ColunaBanco = "BancoNome";
+        private const string ColunaCheque = "NumeroCheque";
+
+        /// <summary>
+        /// The columns that, together with ValorEntregue, tell one payment from another when the
+        /// payment shown is not the same object as the one in the ticket.
+        /// </summary>
+        private static readonly string[] ColunasIdentificacao = { ColunaModo, ColunaBanco, ColunaCheque };
+
         public decimal _Total;
         /// <summary>
         /// The ticket total minus the sum of ValorEntregue over its payments. With a total of 100
@@ -45,8 +57,9 @@
 
         public EventHandler ListChange;
         /// <summary>
-        /// When true, Apagar also calls Delete on the payment entity. When false, the payment is
-        /// only removed from the in-memory collection.
+        /// When true, Apagar also calls Delete on the payment entity held by the ticket. When
+        /// false, the payment is only removed from the in-memory collection. Neither happens when
+        /// Apagar does not find the payment.
         /// </summary>
         private bool _ApagarDirecto = false;
         public bool ApagarDirecto
@@ -78,9 +91,9 @@
         protected override void DataBind()
         {
             base.DataBind();
-            AddColumn("ModoAsString", MioResources.ModoPagamento, 25);
-            AddColumn("BancoNome", MioResources.Banco, 25);
-            AddColumn("NumeroCheque", MioResources.NumeroCheque, 25);
+            AddColumn(ColunaModo, MioResources.ModoPagamento, 25);
+            AddColumn(ColunaBanco, MioResources.Banco, 25);
+            AddColumn(ColunaCheque, MioResources.NumeroCheque, 25);
             AddColumn("ValorAsString", MioResources.Valor, 25);
         }
 
@@ -90,6 +103,31 @@
         private DocumentoTicket doc { get { return ParentObject as DocumentoTicket; } }
 
         private DocumentoPagamentoTicketList PagamentosList { get { return doc.Pagamentos; } }
+
+        /// <summary>
+        /// Position of a shown payment in the ticket's collection. The same object always wins.
+        /// Otherwise the only payment with the same contents is taken. Gives -1 when there is no
+        /// match, or when several payments are equal and any choice would be a guess.
+        /// </summary>
+        private int IndiceDoPagamento(DocumentoPagamentoTicket pagamento)
+        {
+            if (pagamento == null)
+                return -1;
+
+            int indice = PagamentosList.FindIndex(p => p == pagamento);
+            if (indice >= 0)
+                return indice;
+
+            for (int i = 0; i < PagamentosList.Count; i++)
+            {
+                if (!MesmoConteudo(PagamentosList[i], pagamento))
+                    continue;
+                if (indice >= 0)
+                    return -1;
+                indice = i;
+            }
+            return indice;
+        }
 
         /// <summary>
         /// On success the list is bound to doc.Pagamentos again, so it shows the parent's
@@ -106,18 +144,55 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns true only when a payment was removed from the ticket. The list is rebound in
+        /// every case, so after a refusal it shows the ticket's own payments and a second attempt
+        /// finds the chosen one as the same object.
+        /// </summary>
         public override bool Apagar(IDBEntityBase item)
         {
-            // Looks for the item with ==. The method returns true even when no match is found and
-            // nothing is removed.
-            int indice = doc.Pagamentos.FindIndex(p => p == (item as DocumentoPagamentoTicket));
-            if (ApagarDirecto && indice >= 0)
-                doc.Pagamentos[indice].Delete();
-            if (indice >= 0)
+            int indice = IndiceDoPagamento(item as DocumentoPagamentoTicket);
+            bool encontrado = indice >= 0;
+            if (encontrado)
+            {
+                // Deletes the ticket's own entity, which may not be the object that was shown.
+                if (ApagarDirecto)
+                    doc.Pagamentos[indice].Delete();
                 doc.Pagamentos.RemoveAt(indice);
+            }
             SetList(doc.Pagamentos);
             Refresh();
+            return encontrado;
+        }
+
+        /// <summary>
+        /// True when both payments have the same amount and the same text in every identifying
+        /// column. A column that cannot be read counts as a difference.
+        /// </summary>
+        private static bool MesmoConteudo(DocumentoPagamentoTicket a, DocumentoPagamentoTicket b)
+        {
+            if (a.ValorEntregue != b.ValorEntregue)
+                return false;
+
+            foreach (string coluna in ColunasIdentificacao)
+            {
+                string texto = TextoColuna(a, coluna);
+                if (texto == null || texto != TextoColuna(b, coluna))
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The trimmed text of a column. An empty value gives "", so null and "" compare as equal.
+        /// Gives null when the payment has no such property.
+        /// </summary>
+        private static string TextoColuna(DocumentoPagamentoTicket pagamento, string coluna)
+        {
+            PropertyDescriptor propriedade = TypeDescriptor.GetProperties(pagamento)[coluna];
+            if (propriedade == null)
+                return null;
+            return Convert.ToString(propriedade.GetValue(pagamento)).Trim();
         }
 
         /// <summary>
@@ -132,6 +207,10 @@
             return dp;
         }
 
+        /// <summary>
+        /// The loader reads the payments apart from d.Pagamentos, so the rows can be copies of the
+        /// ticket's payments. Apagar matches such copies by their contents.
+        /// </summary>
         public static System.Windows.Forms.DialogResult ShowAll(DocumentoTicket d)
         {
             lvDocumentoModoPagamentoTicket ivt = new lvDocumentoModoPagamentoTicket();
